Code that starts a screen change cannot tell how it ended. The only sign is the current flow step, which has to be polled each frame. A view that refuses to exit, a view that refuses to enter, and a daily update that takes over all leave a waiting caller with nothing. Let other code be told once when a switch ends in one of these ways or with the view entered. It should learn which view was requested and which outcome it got. One faulty listener must not silence the others, and existing callers and polling must keep working unchanged.

The flow step is the only record of how a switch ended, and it is a plain value that somebody has to read at the right moment. Game does this today: it loops until the current index is WORLDMAP_WORLD_MAP and the step is STAND_BY. That works while the switch succeeds. If the current view answers false to ShouldExitScene, the step becomes ON_EXIT_CANCELLED, the coroutine yields a frame and breaks, and nobody hears about it. A refused enter and a daily update end the same way, with only their own step value left behind.

The need is therefore for a push at the places where a switch really ends. There are three of them in the two coroutines: the refusal in _executeOnExit, the refusal in _executeOnEnter, and the tail of _executeOnEnter, which is shared by the normal path and the daily update path. An event carrying the requested ViewIndex and the closing SwitchFlowStep covers all of it. It reuses the vocabulary callers already know, with STAND_BY meaning that the view was entered, so no second set of result values is needed.

The tempting shortcut is to raise the event from the switchFlowStep setter. I decide against it, because the setter sees every intermediate step except WAITING_SWITCH_ACTION and does not know which view a value belongs to. It would also fire too early: at the exit refusal the step is assigned before the yield, and in the enter coroutine it is assigned before enterGameplayLoadingFlag is cleared. A listener should run after that bookkeeping, so I notify after the yield in the exit case and after the flag is reset in the enter cases. A listener that immediately asks for another screen then does not have its work followed by leftover cleanup from the old one.

The view index has to be captured early. During the frame between the exit refusal and the report, something may discard the pending view through DestoryNextView, as DiamondRequire does, and reading the pending index afterwards could give None. In _executeOnEnter the reading is taken at the very top, before Core.DailyUpdate runs, because that call probably may request a screen of its own and replace the pending view. For the same reason I pass the closing step explicitly and do not read it back, since its value can move on in the meantime.

Take a request for SHOP_MENU while the current view refuses to exit. Under the present lines the step goes to ON_EXIT_CANCELLED and the coroutine ends a frame later in silence. With the change, listeners receive SHOP_MENU and ON_EXIT_CANCELLED at that later frame. If the exit is allowed and the enter completes, the step still returns to STAND_BY as it does now, and listeners additionally receive SHOP_MENU and STAND_BY. If the daily update fires, they receive SHOP_MENU and DAILY_UPDATE, and the view is not entered.

Several listeners may be attached, so I call them one by one from the invocation list and log any exception with UnityEngine.Debug.LogError. A plain invocation would stop at the first throw and leave later listeners waiting, which is the very situation this is meant to end. When nobody subscribes, the helper returns at once, so callers that only poll see the same steps at the same points.

Some switches deliberately stay silent. A request overtaken by a newer one should not be reported as an outcome, and one that dies on an exception never reaches these points; the event's comment says so. The silence on replacement relies on a new request stopping the running coroutine, which is probably how the switch method works and is worth confirming. Because the event is static, it keeps its listeners alive until they unsubscribe, and the comment states that too. The remark that only the loading flag is cleared after a daily update also needs correcting.

Tests should pin down one report for each of the four outcomes, with the requested index and the right step. They should also check that enterGameplayLoadingFlag is already false when an enter outcome is reported, that a throwing listener does not prevent the next one from being called, and that the exit refusal still reports the requested index when the pending view is destroyed during the intervening frame.

@@ -83,6 +83,29 @@
 	static public SwitchFlowStep switchFlowStep {
 		get { return _switchFlowStep; }
 		set { _switchFlowStep = value; }
+	}
+
+	/// <summary>
+	/// Raised when a switch comes to rest, with the view that was requested and the step it ended
+	/// on: STAND_BY when the view was entered, otherwise ON_EXIT_CANCELLED, ON_ENTER_CANCELLED or
+	/// DAILY_UPDATE. A switch that is replaced by a newer one, or that fails with an exception,
+	/// raises nothing. The event is static, so listeners must unsubscribe themselves.
+	/// </summary>
+	public static event System.Action<ViewIndex, SwitchFlowStep> onSwitchEnded = null;
+
+	static void _NotifySwitchEnded(ViewIndex requestedView, SwitchFlowStep endStep) {
+		if (onSwitchEnded == null) {
+			return;
+		}
+		// Listeners are called one by one, so an exception in one does not keep the outcome from
+		// the others.
+		foreach (System.Action<ViewIndex, SwitchFlowStep> listener in onSwitchEnded.GetInvocationList()) {
+			try {
+				listener(requestedView, endStep);
+			} catch (System.Exception e) {
+				UnityEngine.Debug.LogError(e);
+			}
+		}
 	}
 
 	public static bool isWaitingSwitchAction {
@@ -398,7 +421,10 @@
 		// standby area until the next SwitchView destroys it.
 		if (! currentView.ShouldExitScene()) {
 			switchFlowStep = SwitchFlowStep.ON_EXIT_CANCELLED;
+			// Read before the yield, because the pending view may be destroyed during that frame.
+			ViewIndex refusedView = nextViewIndex;
 			yield return null;
+			_NotifySwitchEnded(refusedView, SwitchFlowStep.ON_EXIT_CANCELLED);
 			yield break;
 		}
 		
@@ -471,12 +497,14 @@
 
 	private IEnumerator _executeOnEnter() {
 		bool isTriggerDailyUpdate = false;
+		// Kept for the end notification; nextView may have changed by the time it is sent.
+		ViewIndex requestedView = nextViewIndex;
 		// The daily check uses the pending view's identifier, before it becomes current.
 		if ( dailyUpdateWhiteList.Contains(nextView.viewIdentifier) ) {
 			isTriggerDailyUpdate = Core.DailyUpdate(false);
 		}
-		// When the daily update fires, the view is not entered: nextView stays pending and only
-		// the loading flag at the end is cleared.
+		// When the daily update fires, the view is not entered: nextView stays pending, and only
+		// the loading flag is cleared and the outcome reported at the end.
 		if ( isTriggerDailyUpdate ) {
 			switchFlowStep = SwitchFlowStep.DAILY_UPDATE;
 		}
@@ -495,6 +523,7 @@
 				switchFlowStep = SwitchFlowStep.ON_ENTER_CANCELLED;
 				yield return null;
 				Game.runtimeData.enterGameplayLoadingFlag = false;
+				_NotifySwitchEnded(requestedView, SwitchFlowStep.ON_ENTER_CANCELLED);
 				yield break;
 			}
 
@@ -543,6 +572,10 @@
 		// The cancelled branch clears this flag before its yield break, so every way out of the
 		// coroutine leaves it false.
 		Game.runtimeData.enterGameplayLoadingFlag = false;
+
+		// Last, so a listener may start another switch without this one touching state after it.
+		_NotifySwitchEnded(requestedView,
+			isTriggerDailyUpdate ? SwitchFlowStep.DAILY_UPDATE : SwitchFlowStep.STAND_BY);
 	}
 
 	/// <summary>
